When a top N resource has an unlimited item count, its displayed title keeps the gap where "Top XX" stood, so it begins with a stray space or has a double space mid-title. Unlimited titles should read cleanly, without leftover spaces; titles with a numeric count must stay as they are.

DisplayTitle handles two cases. With a limited count it puts the number in place of "XX", and with an unlimited count it replaces "Top XX" with an empty string. The second case takes out the words but not the space that separated them from the rest of the title. The comment above the expression even records the leading space as the result. Browsers usually collapse such a space in running markup, but it is still part of the string, so it can surface wherever the title is used as plain text, and comparing titles trips over it.

A bare Trim on the present result would be the smallest cure, but it only helps when the phrase opens or closes the title. "My Top XX Flows" gives "My  Flows" today, with two spaces, and trimming leaves that untouched. I prefer to remove the phrase with its following space first, then any occurrence that has no space after it, and trim last. That is three steps with a reason behind each, so it reads better in a small private helper than inside the conditional.

With an unlimited count, "Top XX Applications" gives " Applications" now and will give "Applications". "Applications Top XX" gives "Applications " now and will give "Applications". A title that is only "Top XX" still becomes empty. Punctuation is left alone, so "Flows (Top XX)" still ends in empty brackets, as it does today. Trim also drops any outer whitespace already in an unlimited title, which I accept as part of the same tidying.

The limited branch keeps its expression, so a count of 10 still yields "Top 10 Applications". The comment on the leading space becomes false and has to change too. A test should pin the phrase at the start, middle and end of an unlimited title, plus one numeric count. Subclasses such as TopResourceCoreCBQoSBase probably inherit this title and need no change, though any override of it is worth checking.

@@ -109,9 +109,9 @@
 			get
 			{
 				// With Title "Top XX Applications" and ItemCount 10 this yields "Top 10
-				// Applications"; with an unlimited count "Top XX" is removed, leaving "
-				// Applications" with its leading space.
-				var title = (Descriptor.Parameters.IsUnlimitedItemCount) ? Title.Replace("Top XX", String.Empty) 
+				// Applications"; with an unlimited count "Top XX" is removed along with the space
+				// next to it, leaving "Applications".
+				var title = (Descriptor.Parameters.IsUnlimitedItemCount) ? RemoveItemCountText(Title)
 						: Title.Replace("XX", Descriptor.Parameters.ItemCount.ToString());
 
 				return title;
@@ -218,6 +218,19 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Removes "Top XX" together with the space that separated it from the rest of the title,
+		/// so "Top XX Applications" gives "Applications" and "My Top XX Flows" gives "My Flows".
+		/// </summary>
+		private static string RemoveItemCountText(string title)
+		{
+			// The second Replace covers a "Top XX" with no space after it, such as one that ends
+			// the title; Trim then drops the space that stood before it.
+			return title.Replace("Top XX ", String.Empty)
+				.Replace("Top XX", String.Empty)
+				.Trim();
+		}
+
 	    private bool IsNode { get { return Descriptor.Parameters.NetObject.Filters.NetflowSource is NodeFilter; } }
 
 	    protected override void OnLoad(EventArgs e)
